The default heat colours, MinColor and MaxColor, can be overwritten by any code at run time, and every chart set up afterwards silently starts from the altered colour. Defaults should be the same for the whole life of the process: blue for the minimum and yellow for the maximum. Reading them must keep working as today; code that tries to assign them should be rejected by the compiler.

PropertyDefaultValues describes itself as the holder of default values for properties, and a default is only useful if it means the same thing every time it is read. MinColor and MaxColor do not meet that. They are public static fields with no protection against assignment, and their own comments say that the value can be changed at run time and that later readers see the change. MaxHeat just above them is a const, so within the same group of heat settings the limit is fixed while the colours are not.

The consequence reaches real charts. ChartInfrastructure initialises its _minColor and _maxColor fields by passing these two defaults through ConversionUtility.GetColorFromEnum, so each instance picks up whatever the statics hold at the moment it is constructed. Suppose one chart is built, then some code runs PropertyDefaultValues.MinColor = HeatColors.Yellow, then a second chart is built. Today the first chart starts from HeatColors.Blue and the second from HeatColors.Yellow, which is also the default maximum, so both ends of its heat scale begin with the same colour. Nothing at the second chart explains why. With the fields fixed, that assignment does not compile, and both charts start from HeatColors.Blue and HeatColors.Yellow.

I make the fields static readonly. Turning them into const would match MaxHeat, but it would also change how they are exposed: an assembly already compiled against them reads a static field, and a const is no longer one it can load that way. Readonly keeps the same field names, type and values, so existing readers are unaffected both in source and when already built. A property with a private setter would protect against outside writes too, but it would replace the fields with something else and still leave the class itself able to change them, which serves no purpose here.

The one visible difference is for code that assigns either field, which stops compiling. That is intended, because such an assignment changes the starting colour of every later chart rather than of one. I know of reads in ChartInfrastructure and not of any writes, but a search of the solution for assignments still has to be done before merging. Anyone who wants other colours should set them on the chart concerned; the nullable colour fields in ChartInfrastructure are probably backed by properties for that. The field comments become false once the values are fixed, so they have to say what each colour is for, and the class comment should state the rule so that a later addition does not bring back a writable default.

A test should pin down that MinColor equals HeatColors.Blue and MaxColor equals HeatColors.Yellow. It can also check by reflection that every public static field of the class is either a literal or init-only, which would catch a new writable default as well as a regression in these two.

@@ -6,6 +6,11 @@
     /// <summary>
     /// PropertyDefaultValues contains the member variables with Default values assigned to properties.
     /// </summary>
+    /// <remarks>
+    /// The defaults are shared by every chart, so none of them may change at run time.
+    /// Declare each member as const or static readonly. To use another value for one chart,
+    /// set it on that chart and leave the default alone.
+    /// </remarks>
     public class PropertyDefaultValues
     {
         /// <summary>
@@ -109,15 +114,21 @@
         public const double MaxHeat = 100;
 
         /// <summary>
-        /// This field is static but not const, unlike the others, so its value can be changed at
-        /// run time and every later reader sees the change.
+        /// Default color for the minimum heat value
         /// </summary>
-        public static HeatColors MinColor = HeatColors.Blue;
+        /// <remarks>
+        /// Read-only, so that every chart starts from the same color. It is a static readonly
+        /// field and not a const so that assemblies already compiled against it can still read it.
+        /// </remarks>
+        public static readonly HeatColors MinColor = HeatColors.Blue;
 
         /// <summary>
-        /// Also static and not const, so it can be changed at run time like MinColor.
+        /// Default color for the maximum heat value
         /// </summary>
-        public static HeatColors MaxColor = HeatColors.Yellow;
+        /// <remarks>
+        /// Read-only for the same reasons as MinColor.
+        /// </remarks>
+        public static readonly HeatColors MaxColor = HeatColors.Yellow;
         
         /// <summary>
         /// Default heat value unit
